Every optimizer log file ends up as "yyMMddHH_mmss_N_CoreOptLogger.xml", and the caller has no way to find out which file a run actually wrote. The time stamp and counter are chosen inside Start, so a host that runs several optimizations into one directory cannot tell the files apart or open the right one afterwards. Callers should be able to choose the base part of the file name, with unusable names falling back to the current one. After a successful start they should be able to read the full path of the created file. Default names must stay exactly as they are today.

Today the logger derives its file name entirely by itself. Start takes the current time, formats it as "yyMMddHH_mmss", and builds the name as prefix, underscore, counter, underscore, then the literal "CoreOptLogger.xml". It bumps the counter while a file of that name already exists in the directory. The literal appears twice in Start and once more as the initial value of _logFileName. The only thing a caller can influence is the directory, through LogFilePath.

That leaves two gaps, both about the file name. First, every optimization that logs into the same directory produces files that differ only by time stamp and counter. Nothing in the name says which problem or which caller produced it. Second, the name that Start settles on is kept in a private field. A caller that wants to show, attach or parse the log after the run would have to guess the time stamp and the counter. The counter can be anything once a second Start lands in the same second.

I want a settable base name and a read-only full path. The base name replaces the "CoreOptLogger.xml" tail, and the time stamp and counter stay in front of it. That keeps the property that makes the counter loop work: two runs with the same base name in the same second still get _0_ and _1_. Letting callers replace the whole name would be the other obvious option. I reject it, because then the logger either overwrites earlier runs or has to invent its own disambiguation on top of a caller's name.

For validation I follow the style of the existing LogFilePath setter, which never throws. It quietly replaces a directory that does not exist with an empty path. The base name setter does the same kind of thing. A null or blank value falls back to the default, and so does a value with a character from Path.GetInvalidFileNameChars. That set rules out path separators, so the base name cannot smuggle a directory into the path that LogFilePath has already validated. A name that does not end in ".xml" (compared case-insensitively) gets that extension appended, because the content is always XML. Surrounding whitespace is trimmed.

The default must produce exactly the names of today, since a tool that collects these logs probably matches on them. So I move the literal into one private constant, DEFAULT_LOG_FILE_BASE_NAME, with the value "CoreOptLogger.xml". Both the initial _logFileName and the initial base name use it. With the base name untouched, Start composes prefix + "_" + count + "_" + "CoreOptLogger.xml", which is character for character the current result.

For the full path I add a field _currentLogFile and a public LogFile getter. Start first clears the field to String.Empty, so a failed Start never reports the file of an earlier run. Only after the using block has written the header and the opening log tag does it store Path.GetFullPath of the composed path. The catch block clears it again along with _currentlyLogging. That covers the case where the file was created but resolving the full path failed. I use GetFullPath rather than the raw concatenation because the raw string can be relative. With an empty LogFilePath it starts with a bare backslash, which means the root of the current drive. The absolute path is where the file really is.

The default directory deserves a word. _logFilePath starts as the literal "%TEMP%", and nothing expands it. Unless a directory called "%TEMP%" exists relative to the working directory, File.CreateText throws, the catch turns logging off, and LogFile stays empty. That is honest: no file was created. Expanding the variable is a different change, and I leave it alone here so that the directory behaviour does not shift.

Changing the base name while a log is open must not redirect later writes. If AddRaw appended to a file with a new name, it would create a file without a header and leave the started one without its closing tag. So the setter only changes _logFileBaseName. _logFileName, which AddRaw uses, is still set only inside Start. The new name takes effect at the next Start, and the property comment says so.

To avoid three more copies of the same concatenation, I add two small private helpers. ComposeLogFileName(prefix, count) builds the name from the prefix, the counter and the base name. CurrentLogFilePath() joins _logFilePath, a backslash and _logFileName. Start uses the first twice and the second for the File.Exists loop, CreateText and GetFullPath. AddRaw uses the second instead of its own inline concatenation. The result is identical. The point is that the path a caller reads back and the path the writer opens come from one expression. I leave the FileInfo check in the LogFilePath setter as it is. It only uses the name to reach a Directory, and which name it uses does not matter there.

An example with the defaults: suppose Start runs at 14:07:09 on 5 March 2024 with LogFilePath set to "C:\logs" and no file of that name there yet. Today the file is "C:\logs\24030514_0709_0_CoreOptLogger.xml", and the caller cannot learn that name. After the change the file name is the same, and LogFile returns "C:\logs\24030514_0709_0_CoreOptLogger.xml". A second Start in the same second still yields "..._0709_1_CoreOptLogger.xml".

A custom name at the same moment: with LogFileBaseName set to "wingfit", the getter returns "wingfit.xml" and the file becomes "C:\logs\24030514_0709_0_wingfit.xml". Setting "Wingfit.XML" keeps that spelling, because the extension check ignores case. Setting "wing/fit" or "   " gives back "CoreOptLogger.xml". One oddity remains: a value of exactly ".xml" is accepted and produces "24030514_0709_0_.xml". That is still a valid, unique file name, so I leave it allowed.

Callers are unaffected. CoreOpt still creates the logger through the internal constructor, sets LogFilePath from its own parameter and calls Stop, and none of the Add or Write methods change signature or output. The LogFilePath getter and setter and the Logging flag behave as before. Stop still writes EndedAt and the closing tag through AddRaw into the same file that Start opened. The new surface is the two public properties and nothing else. The class still needs no new import, since System.IO already provides Path and File.

A test should pin several things. With the default base name, the created file name matches "yyMMddHH_mmss_0_CoreOptLogger.xml". With a custom base name, the name ends in "_0_" plus that name with ".xml" added. Invalid, blank and null names fall back to the default. LogFile is empty before Start and after a Start into a directory that does not exist, and it is an existing absolute path after a successful Start. Two Starts in the same second report different LogFile values. Finally, changing the base name between Start and Stop leaves all writes, including the closing "</log>", in the file that LogFile named at Start.

@@ -9,7 +9,14 @@
     private DateTime _startTime = new DateTime();
     // default to user temp directory
     private string _logFilePath = "%TEMP%";
-    private string _logFileName = "CoreOptLogger.xml";
+    // Base name used as long as no other has been set
+    private const string DEFAULT_LOG_FILE_BASE_NAME = "CoreOptLogger.xml";
+    private const string LOG_FILE_EXTENSION = ".xml";
+    private string _logFileName = DEFAULT_LOG_FILE_BASE_NAME;
+    // Base name that Start puts behind the time stamp and the counter
+    private string _logFileBaseName = DEFAULT_LOG_FILE_BASE_NAME;
+    // Full path of the file created by the last successful Start
+    private string _currentLogFile = String.Empty;
     private bool _currentlyLogging = false;
 
     internal CoreOptLogger() { }
@@ -34,29 +41,68 @@
     /// </summary>
     public bool Logging { get { return this._currentlyLogging; } }
     /// <summary>
+    /// Base name of the log file; Start puts the time stamp and a counter in front of it.
+    /// The name is used from the next Start on, a running log keeps its file.
+    /// </summary>
+    public string LogFileBaseName {
+      get { return this._logFileBaseName; }
+      set {
+        // Like LogFilePath, an unusable value is not kept: an empty name or one with characters
+        // that are not allowed in file names falls back to the default, and a name without the
+        // xml extension gets it appended.
+        string name = (value == null) ? String.Empty : value.Trim();
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+          this._logFileBaseName = DEFAULT_LOG_FILE_BASE_NAME;
+        } else if (!name.EndsWith(LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+          this._logFileBaseName = name + LOG_FILE_EXTENSION;
+        } else {
+          this._logFileBaseName = name;
+        }
+      }
+    }
+    /// <summary>
+    /// Full path of the file created by the last successful Start, empty if there is none
+    /// </summary>
+    public string LogFile { get { return this._currentLogFile; } }
+    /// <summary>
     /// Start process of optimals
     /// </summary>
     public void Start() {
       try {
         _currentlyLogging = true;
+        this._currentLogFile = String.Empty;
         int count = 0;
         _startTime = DateTime.Now;
         string prefix = _startTime.ToString("yyMMddHH_mmss");
-        this._logFileName = prefix + "_" + count.ToString() + "_" + "CoreOptLogger.xml";
+        this._logFileName = this.ComposeLogFileName(prefix, count);
         // Bumps the counter until the name is unused, so a second Start within the same second
         // gets prefix_1_ instead of overwriting prefix_0_.
-        while (File.Exists(this._logFilePath + "\\" + this._logFileName)) {
+        while (File.Exists(this.CurrentLogFilePath())) {
           count++;
-          this._logFileName = prefix + "_" + count.ToString() + "_" + "CoreOptLogger.xml";
+          this._logFileName = this.ComposeLogFileName(prefix, count);
         }
         // Only the header and the opening root tag are written here; Stop appends the closing tag.
-        using (StreamWriter sw = File.CreateText(this._logFilePath + "\\" + this._logFileName)) {
+        using (StreamWriter sw = File.CreateText(this.CurrentLogFilePath())) {
           sw.WriteLine("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>");
           sw.WriteLine("<log>");
         }
+        this._currentLogFile = Path.GetFullPath(this.CurrentLogFilePath());
       } catch {
         _currentlyLogging = false;
-      }
+        this._currentLogFile = String.Empty;
+      }
+    }
+    /// <summary>
+    /// File name for the given time stamp prefix and counter
+    /// </summary>
+    private string ComposeLogFileName(string prefix, int count) {
+      return prefix + "_" + count.ToString() + "_" + this._logFileBaseName;
+    }
+    /// <summary>
+    /// Path of the file written to, composed from LogFilePath and the name chosen by Start
+    /// </summary>
+    private string CurrentLogFilePath() {
+      return this._logFilePath + "\\" + this._logFileName;
     }
     /// <summary>
     /// Stop the process of optimals
@@ -192,7 +238,7 @@
     /// </summary>
     private void AddRaw(string text) {
       try {
-        using (StreamWriter sw = File.AppendText(this._logFilePath + "\\" + this._logFileName)) {
+        using (StreamWriter sw = File.AppendText(this.CurrentLogFilePath())) {
           sw.WriteLine(text);
         }
       } catch {
